The frost circle's ice ball sinks a fixed 0.8 units on every loop call, with no limit. How fast it falls depends on how often the loop runs, so it behaves differently at different frame rates. It also keeps falling for the whole life of the circle (8 seconds by default), so the visual quickly drops far below the area that is still doing damage and applying frost.

The ball should fall at a steady rate per second and stop a short, fixed distance below where it appeared. Later tiers should be able to tune both values the same way they tune the circle's other properties.

Today `Loop` walks `SE.circle.propList` and rewrites each prop's position. It keeps x and z and takes 0.8 off y. Nothing scales that step by elapsed time, and nothing records where the prop started. Each call sinks the prop a little further, for as long as the prop stays in the list.

The circle is set up in `PropertyHandle` with `continueTime1` of 8 and `interval1` of 0.3. The damage and the `CircleHit` frost keep landing for 8 seconds after `UseHandle` places it at `role.mainBody.effectPoint`. The `Effect.IceBigBall` visual, however, has left that spot long before.

`Loop` is probably driven once per frame. At 60 calls a second the ball drops 48 units in the first second and 384 by the time the circle ends. At 30 calls a second it drops 24 units in the first second. The same skill therefore looks different on different machines, and in both cases the ball is out of sight almost at once.

There are two separate faults. The step is per call rather than per second, and the drop has no floor. I want to fix both, because fixing only one still leaves a broken visual.

A time-scaled but unbounded drop still buries the ball over 8 seconds. A bounded but per-call drop reaches its floor at a rate tied to frame rate. So the step becomes a speed multiplied by `Time.deltaTime`. `UnityEngine` is already imported, and `Time.deltaTime` also gives the right value if `Loop` turns out to run from a fixed-step update. The floor is measured from the height each prop had when `Loop` first saw it.

The speed and the depth could be hard-coded constants. The file's own pattern, though, is to keep tunable numbers as skill properties set in `PropertyHandle`. The comment on `frost` and `time` says this explicitly, so that later tiers can change them. `Skill_C011002` calls `base.PropertyHandle()` and then adjusts the circle. Registering `fallSpeed` and `fallDepth` with `K(...).baseValue` in the same place means that tier inherits sane defaults and can override them without touching `Loop`.

Neither value is passed to `SE.circle.Init`. `Loop` reads them on every call, just as `CircleHit` reads `frost` and `time`. I pick 4 units per second and a depth of 2. The ball then settles half a second after it appears and stays visibly on the circle for the remaining seven and a half seconds.

To know each prop's starting height, I keep a `Dictionary<GameProp,float>` on the skill. `System.Collections.Generic` is already imported. A prop that is not yet a key gets its current y stored the first time `Loop` meets it, and that y anchors its floor.

Each call then moves the prop to the larger of two heights: its current y minus the step, and its start minus the depth. If something else has already pushed the prop at or below the floor, I leave it alone rather than lift it back up. Clamping with `Mathf.Max` against the floor alone would yank such a prop upward.

Entries must not outlive their props. A circle that ends, or a new `Use`, probably removes old props from `propList`. Their keys would then pile up and keep the objects referenced. So on each call I collect the props seen this pass into a set, then drop every dictionary key not in it.

The set and the stale-key list are kept as fields and cleared each call. This avoids allocating new collections every frame. When `SE.circle` is null the loop still does nothing to any prop, as it does now, and it also clears the dictionary so no stale anchors survive.

Some things stay exactly as they were. `OnAttackBefore`, `UseHandle` and `CircleHit` are untouched, so damage, radius, interval, frost strength and frost duration are unchanged. The tip is untouched and does not mention the drop.

The doc comment on `Loop` currently says it lowers each prop by 0.8 per call. That becomes false, so I rewrite it to describe the per-second fall and the depth cap.

Concrete numbers: take a prop first seen at y = 3 with `deltaTime` of 1/60. The old code puts it at 2.2 after one call and at −45 after sixty calls. The new code puts it at about 2.933 after one call. It reaches 1, which is 3 minus 2, after thirty calls and holds there. At 1/30 it reaches 1 after fifteen calls. Both frame rates land at the same height at the same wall-clock time, which is the behaviour the task asks for.

A test should pin down several things. A prop never ends lower than its first-seen y minus `fallDepth`. Its drop per call equals `fallSpeed` times `deltaTime` until it reaches that floor. A prop already below the floor is not moved upward. Props removed from `propList` are dropped from the tracking dictionary on the next call. Once `SE.circle` is null, the dictionary is empty.

@@ -53,6 +53,10 @@
         // change them without re-initialising the circle.
         K("frost").baseValue = 0.4f;
         K("time").baseValue = 2f;
+        // "fallSpeed" (units per second) and "fallDepth" (maximum drop below the height a prop
+        // appears at) are read inside Loop, so later tiers can tune the ice ball's fall as well.
+        K("fallSpeed").baseValue = 4f;
+        K("fallDepth").baseValue = 2f;
         SE.circle.Init(K("radius1").value,K("continueTime1").value,K("interval1").value,K("attack1").value);
         SE.circle.onHitBody = CircleHit;
         SE.circle.effectObject = Effect.IceBigBall;
@@ -60,6 +64,12 @@
     #endregion 技能属性
 
     #region 技能核心代码块
+    /// <summary>
+    /// Height each circle prop had when Loop first saw it; its fall is capped relative to this.
+    /// </summary>
+    private Dictionary<GameProp,float> propStartY = new Dictionary<GameProp,float>();
+    private HashSet<GameProp> liveProps = new HashSet<GameProp>();
+    private List<GameProp> staleProps = new List<GameProp>();
     protected override void OnAttackBefore()
     {
         Use();
@@ -76,14 +86,36 @@
         body.buffController.AddBuff(buff);
     }
     /// <summary>
-    /// Lowers each prop by 0.8 on y per call, keeping x and z. It is skipped while SE.circle is
-    /// null.
+    /// Lowers each prop on y by "fallSpeed" per second, keeping x and z, until it is "fallDepth"
+    /// below the height it had when first seen. Props already at or below that floor are left
+    /// alone. Nothing moves while SE.circle is null, and the tracked heights are cleared.
     /// </summary>
     protected override void Loop() {
-        if(SE.circle!=null){
-            foreach(GameProp prop in SE.circle.propList){
-                prop.transform.position = new Vector3(prop.transform.position.x,prop.transform.position.y-0.8f,prop.transform.position.z);
+        if(SE.circle==null){
+            propStartY.Clear();
+            return;
+        }
+        float fallStep = K("fallSpeed").value*Time.deltaTime;
+        float fallDepth = K("fallDepth").value;
+        liveProps.Clear();
+        foreach(GameProp prop in SE.circle.propList){
+            liveProps.Add(prop);
+            Vector3 pos = prop.transform.position;
+            float startY;
+            if(!propStartY.TryGetValue(prop,out startY)){
+                startY = pos.y;
+                propStartY.Add(prop,startY);
             }
+            float floorY = startY-fallDepth;
+            if(pos.y<=floorY) continue;
+            prop.transform.position = new Vector3(pos.x,Mathf.Max(pos.y-fallStep,floorY),pos.z);
+        }
+        staleProps.Clear();
+        foreach(GameProp prop in propStartY.Keys){
+            if(!liveProps.Contains(prop)) staleProps.Add(prop);
+        }
+        foreach(GameProp prop in staleProps){
+            propStartY.Remove(prop);
         }
     }
 
